The battle rule tests check mostly one side of each rule. Nothing shows that a hit ignores the armor of the other kind, that a reduction smaller than the hit comes off it exactly, that a gem counter with no chance stays silent, that a cure below the cap does not simply fill hp, or that an odd or blank gem in the middle slot breaks a set. The gem counter can also stay on the shared hero when an early check fails, which would spoil later tests. Cover these cases, keep every existing check, and leave the shared hero clean after any failure.

The tests here state rules in their names, and several of those names promise more than the bodies check. The armor test says hits are reduced by their kind and that every hit takes at least one. The counter test says a hit is answered but a counter hit is not. In each case the present values settle one point of the rule, and a wrong rule that agrees at that point still passes. I want the missing half of each rule next to the half that exists.

The armor kinds come first. A 100 hit of kind 24 is expected to be scaled by 100/(100+5), which leaves about 904.76 hp, and one of kind 25 by 100/(100+15), which leaves about 913.04. Those numbers pin the result but not which stats feed it. A rule that gives kind 24 the smaller term and kind 25 the larger one, whatever armor they come from, passes both checks.

Removing the other pair of stats separates the two. With magicArmor and sunderMagicArmor at 0, a kind 24 hit must still leave about 904.76. Under the smaller-term rule the term drops to 0, the hit lands whole, and hp is 900, so the check fails as it should. The mirror case sets armor and sunderArmor to 0 and sends kind 25, which must still leave about 913.04. I reuse the expected expressions already in the test, so I assume nothing new about how armor and sunder combine.

The reduction needs two more points. The existing large value of 500 only shows the floor at work, so it says nothing about a reduction that fits inside the hit. With no armor and no sunder the present test already expects a 100 hit to leave exactly 900, which is a clean base: a demageReduce of 30 on top of that should leave 930. I choose the case without armor on purpose, because I do not know whether the reduction is taken before or after the armor scaling, and this test should not decide that by accident.

The floor is meant for every hit, so it belongs on kind 25 too. A reduction of 500 against a 100 hit of that kind should leave 999. If the floor sat only in the branch for one kind, the other could deal nothing or even add hp, and a single-kind check would not notice. I expect the rule to hold already, but that has to be confirmed by running the test.

The counter test has a real flaw in its cleanup. Its comment says the buff is removed before the assert so that a failure does not leave it on the shared hero, and that is true only of the last assert. The check that enemy.hp is still 1000 after the counter hit comes earlier, while the buff is in the hero's list. If that check fails, or if either TakeDemage call throws, Remove is never reached and every later test that hits the hero runs with a counter attached.

Moving that first assert below Remove would not be a good repair. The second hit changes enemy.hp, so I would have to save the value in between, and an exception from TakeDemage would still leak the buff. A finally block covers all of these paths. Since a second counter test needs the same care, I put the add, run and remove steps into one small static helper, WithCounter, that takes the value object and the hits to run. The asserts can then sit beside the hits they judge, and the old comment about ordering gives way to one that describes what the helper guarantees.

The value object is built by each caller and not inside the helper. It keeps counterValue, prob and restTime readable where the expectation is, and the helper stays free of opinions about chance. The existing case keeps its values: counterValue 100, prob 1 and an infinite restTime, with the counter hit sent first and the ordinary hit second. That order matters, because the infinite rest time probably means the buff answers only once.

The second counter case sets prob to 0. Today an enemy below 1000 hp is taken as proof that the buff answered, yet nothing shows the same hit is harmless to the enemy otherwise, nor that prob is read at all. With prob 0 an ordinary hit must leave enemy.hp at 1000. I also check that the hero drops below 1000, since a hit that never landed would make the silence meaningless. If the hero had some other answering buff from the scene this would expose it, though I think that is unlikely.

The cure test starts at 900 and expects 1000. A TakeCure that ignored its arguments and set hp to the maximum would pass that. Starting at 100 with the same arguments, 50 and 0.1f, the hero should end above 100 and still below 1000. I keep this as a range and not an exact figure, because what the 0.1f share is taken from is not stated here and I do not want to write a guess into a test. The range is enough to reject both a cure that does nothing and one that always fills.

For the gem sets, the odd gem is tried only in the last slot and the blank only in the last and first. A comparison of the first gem with the last alone would let red, brown, red through as a set, and red, blank, red as well. Both need a null result, and so does brown, red, red, which completes the positions. Three blanks are the subtle case: they agree with each other, so a plain equality test would call them a set. The comment already says a blank in any slot gives none, so null is the stated answer, though I still need to see it pass.

All of this stays inside the tests and changes no game rule. Existing expectations keep their values, and each new damage case begins with its own Prepare call, so it does not lean on the previous one. If one of the new checks fails, that is a question about the rule itself, to be looked at separately and not answered by loosening the check.

@@ -49,6 +49,24 @@
         enemy.getDemageIncrease = 0;
     }
 
+    /// <summary>
+    /// Runs the hits with a gem counter on the hero. The counter comes off again even when a hit or an
+    /// assert throws, so it never stays on the shared hero.
+    /// </summary>
+    static void WithCounter(CounterWhenGetDemageValueObject value, Action hits)
+    {
+        IBuff counter = new CounterWhenGetDemageBuff().CreateBuff(hero, EquipmentLevelEnum.White, value);
+        hero.GetBuffList().Add(counter);
+        try
+        {
+            hits();
+        }
+        finally
+        {
+            hero.GetBuffList().Remove(counter);
+        }
+    }
+
     [Fact]
     public void ArmorReducesHitsByTheirKindAndEveryHitTakesAtLeastOne()
     {
@@ -59,6 +77,19 @@
         Assert.Equal(1000 - 100f * 100 / (100 + 5), hero.hp, 2);
 
         Prepare(hero, 1000);
+        DemageUtil.TakeDemage(hero, enemy, 100, 25);
+        Assert.Equal(1000 - 100f * 100 / (100 + 15), hero.hp, 2);
+
+        // Each kind meets only its own armor: taking the other pair of stats away changes nothing.
+        Prepare(hero, 1000);
+        hero.magicArmor = 0;
+        enemy.sunderMagicArmor = 0;
+        DemageUtil.TakeDemage(hero, enemy, 100, 24);
+        Assert.Equal(1000 - 100f * 100 / (100 + 5), hero.hp, 2);
+
+        Prepare(hero, 1000);
+        hero.armor = 0;
+        enemy.sunderArmor = 0;
         DemageUtil.TakeDemage(hero, enemy, 100, 25);
         Assert.Equal(1000 - 100f * 100 / (100 + 15), hero.hp, 2);
 
@@ -74,6 +105,20 @@
         enemy.sunderArmor = 0;
         DemageUtil.TakeDemage(hero, enemy, 100, 24);
         Assert.Equal(900, hero.hp, 2);
+
+        // With no armor in the way, a reduction smaller than the hit comes off it point for point.
+        Prepare(hero, 1000);
+        hero.armor = 0;
+        enemy.sunderArmor = 0;
+        hero.demageReduce = 30;
+        DemageUtil.TakeDemage(hero, enemy, 100, 24);
+        Assert.Equal(930, hero.hp, 2);
+
+        // The floor of 1 damage holds for kind 25 as well.
+        Prepare(hero, 1000);
+        hero.demageReduce = 500;
+        DemageUtil.TakeDemage(hero, enemy, 100, 25);
+        Assert.Equal(999, hero.hp, 2);
     }
 
     [Fact]
@@ -90,16 +135,28 @@
     {
         Prepare(hero, 1000);
         Prepare(enemy, 1000);
-        IBuff counter = new CounterWhenGetDemageBuff().CreateBuff(hero, EquipmentLevelEnum.White,
-            new CounterWhenGetDemageValueObject { counterValue = 100, prob = 1, restTime = float.PositiveInfinity });
-        hero.GetBuffList().Add(counter);
-        // The trailing true marks the hit as a counter hit, which the buff must not answer.
-        DemageUtil.TakeDemage(hero, enemy, 100, 24, true);
-        Assert.Equal(1000, enemy.hp);
-        DemageUtil.TakeDemage(hero, enemy, 100, 24);
-        // The buff is removed before the assert so a failure does not leave it on the shared hero.
-        hero.GetBuffList().Remove(counter);
-        Assert.True(enemy.hp < 1000);
+        WithCounter(new CounterWhenGetDemageValueObject { counterValue = 100, prob = 1, restTime = float.PositiveInfinity }, () =>
+        {
+            // The trailing true marks the hit as a counter hit, which the buff must not answer.
+            DemageUtil.TakeDemage(hero, enemy, 100, 24, true);
+            Assert.Equal(1000, enemy.hp);
+            DemageUtil.TakeDemage(hero, enemy, 100, 24);
+            Assert.True(enemy.hp < 1000);
+        });
+    }
+
+    [Fact]
+    public void AGemCounterWithNoChanceNeverAnswers()
+    {
+        Prepare(hero, 1000);
+        Prepare(enemy, 1000);
+        WithCounter(new CounterWhenGetDemageValueObject { counterValue = 100, prob = 0, restTime = float.PositiveInfinity }, () =>
+        {
+            DemageUtil.TakeDemage(hero, enemy, 100, 24);
+            // The hit itself must land, or the missing answer would prove nothing.
+            Assert.True(hero.hp < 1000);
+            Assert.Equal(1000, enemy.hp);
+        });
     }
 
     [Fact]
@@ -108,6 +165,11 @@
         Prepare(hero, 900);
         CureUtil.TakeCure(hero, 50, 0.1f);
         Assert.Equal(1000, hero.hp);
+
+        // Far below the cap the same cure helps but does not fill the hero up.
+        Prepare(hero, 100);
+        CureUtil.TakeCure(hero, 50, 0.1f);
+        Assert.True(hero.hp > 100 && hero.hp < 1000);
     }
 
     [Fact]
@@ -120,9 +182,13 @@
         Assert.Equal(13, manager.GetGemstoneBuff(new List<GemstoneInfo> { red, redGreen, red }).GetBuffId());
         Assert.Equal(18, manager.GetGemstoneBuff(new List<GemstoneInfo> { brown, brown, brown }).GetBuffId());
         Assert.Null(manager.GetGemstoneBuff(new List<GemstoneInfo> { red, red, brown }));
+        Assert.Null(manager.GetGemstoneBuff(new List<GemstoneInfo> { red, brown, red }));
+        Assert.Null(manager.GetGemstoneBuff(new List<GemstoneInfo> { brown, red, red }));
         // A blank GemstoneInfo in any slot, or fewer than three gems, gives no set.
         Assert.Null(manager.GetGemstoneBuff(new List<GemstoneInfo> { red, red, new GemstoneInfo() }));
+        Assert.Null(manager.GetGemstoneBuff(new List<GemstoneInfo> { red, new GemstoneInfo(), red }));
         Assert.Null(manager.GetGemstoneBuff(new List<GemstoneInfo> { new GemstoneInfo(), red, red }));
+        Assert.Null(manager.GetGemstoneBuff(new List<GemstoneInfo> { new GemstoneInfo(), new GemstoneInfo(), new GemstoneInfo() }));
         Assert.Null(manager.GetGemstoneBuff(new List<GemstoneInfo> { red, red }));
     }
 }
